When the main item has no related folders, the linked entity list renders nothing at all. A user who opens it sees a blank area and cannot tell an empty result from a list that failed to load.

Let the host page supply its own text, which the control then shows in the list's footer whenever the lookup completes without returning any rows. The text should be able to span the list's columns. Hosts that supply no text must get exactly what they get today, and the existing message about too many records must not change.

The control asks for related rows with SetItemFromRel and then tests one long condition: the data set exists, it has a table, and that table has at least one row. Everything that follows for the list depends on that condition. When the lookup finds nothing, the condition is false and no other branch deals with the case, so the user gets no explanation.

The only text the footer can carry today is tied to m_bShowMaxRecordMessage, which is set when the row count is greater than MaxRecords. That covers the list being too long, while the opposite case has no counterpart. A blank popup is ambiguous, because a lookup that fails and a lookup that finds nothing look the same to the user.

I want the wording to come from the host, so I add a public string property, EmptyListMessage. The obvious alternative is a fixed resource key loaded through App.LoadString, as the footer does with MAXLINKEDENTITYLISTMSG. That would need a new entry in the string table, and I cannot assume one exists in every language. It would also change the output for every existing host. A property that is blank by default avoids both problems, and a host that wants localized text can load it before assigning it.

For the display I reuse the repeater footer. Adding a separate label would mean changing the markup, and adding a control from code can fail if the markup contains code blocks. A Repeater that is bound to an empty, non-null source still creates its header and footer and raises ItemDataBound for them. Binding new DataRow[0] is therefore enough to reach the footer case, and an empty DataRow array matches the element type that the normal path binds.

I name the existing condition bHasRows so that both outcomes test the same thing. If it is false and EmptyListMessage is not blank, the control sets a new flag, m_bShowEmptyMessage, and binds the empty array. If it is true, the original block runs as before. A missing data set or a missing table counts as empty too, because the present condition already treats those the same as zero rows. An exception thrown by SetItemFromRel never reaches this test, so a failed lookup does not claim that there are no related items.

Take a main item without related folders and MaxRecords of 10. SetItemFromRel is asked for 11 rows and the table comes back with 0. Under the present lines the condition is false and nothing is shown. With EmptyListMessage set to "No linked folders", bHasRows is false, the empty array is bound, and the footer row receives one cell with that text. With EmptyListMessage left null, neither branch runs, which is today's result.

Now take the same MaxRecords of 10 with 11 rows returned. The count is greater than MaxRecords, so the over-limit flag is set, and bHasRows is true, so the empty flag stays false. The footer then goes to the else branch, which builds the same MAXLINKEDENTITYLISTMSG text with the same two replacements. With 4 rows neither flag is set and the footer gets no cell, whether or not the host has supplied a text. The two messages cannot compete within one binding, since one needs rows and the other needs their absence.

In the footer I widen the outer condition to accept either flag and keep the lookup of trFooter and the null test shared. The empty text gets a ColSpan equal to the number of columns, because otherwise it could be squeezed under the first heading if the footer shares a table with the header. I leave the over-limit cell without a ColSpan, since its layout is not part of this need. Reading m_asColList.Length is safe as long as the columns are set before the flag, and the order of the binding steps should be checked for that. Assigning through InnerText means the host's text is HTML-encoded, so it is plain text and not markup.

The existing host page assigns the control's properties from the query string and replaces a MaxRecords below 1 with 10. It needs no change to compile or to behave as it does now. A host that wants the message has to assign it before the control binds, just like the other properties. The comment at the top of the file speaks only of the over-limit message and flag, so it has to mention the second footer text as well.

A test should pin down four cases: zero rows with a text, zero rows with a null or whitespace text, a row count within MaxRecords with a text set, and a count above MaxRecords with a text set. The first should give one footer cell holding exactly the supplied text and spanning the columns. The second should leave the repeater without items, header or footer. The third should show no footer message, and the fourth should show only the over-limit message.

@@ -3,8 +3,10 @@
  * On each load, BindRepeaterList checks the inputs and sets the column list. BindFolderList then
  * loads up to MaxRecords+1 related rows, binds the first MaxRecords and flags whether more exist.
  * rptList_ItemDataBound builds header cells from localized column names, one clickable row per
- * item, and a footer message when the limit was exceeded. The column array and the over-limit flag
- * are set during binding and read by the repeater events.
+ * item, and a footer message when the limit was exceeded. When the host sets EmptyListMessage and
+ * no related rows come back, an empty list is bound so that the footer shows that text instead.
+ * The column array and the two footer flags are set during binding and read by the repeater
+ * events.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -32,6 +34,11 @@
         /// Set when the query returned more than MaxRecords rows; read when the footer is bound.
         /// </summary>
         private bool m_bShowMaxRecordMessage;
+        /// <summary>
+        /// Set when the query returned no rows and the host supplied EmptyListMessage; read when
+        /// the footer is bound.
+        /// </summary>
+        private bool m_bShowEmptyMessage;
 
         /// <summary>
         /// Related item type
@@ -54,6 +61,11 @@
         /// Relation type passed to SetItemFromRel to choose which links are followed.
         /// </summary>
         public string RelTypeKey { get; set; }
+        /// <summary>
+        /// Plain text shown in the footer when the main item has no related items. When it is
+        /// blank, nothing is bound in that case and the list stays empty.
+        /// </summary>
+        public string EmptyListMessage { get; set; }
         /// <summary>
         /// Dorneno App object
         /// </summary>
@@ -125,7 +137,16 @@
                     // counting them. With MaxRecords 10, getting 11 rows sets the footer flag, and
                     // only 10 rows are bound.
                     item.SetItemFromRel("FOLDER", RelTypeKey, this.IsParent, 0, this.MaxRecords+1);
-                    if (null != item.ItemDataSet && item.ItemDataSet.Tables.Count > 0 && item.ItemDataSet.Tables[0].Rows.Count > 0)
+                    bool bHasRows = null != item.ItemDataSet && item.ItemDataSet.Tables.Count > 0 && item.ItemDataSet.Tables[0].Rows.Count > 0;
+                    if (!bHasRows && !string.IsNullOrWhiteSpace(EmptyListMessage))
+                    {
+                        // The repeater creates its header and footer even for an empty source, so
+                        // binding no rows is enough to get the message into the footer.
+                        m_bShowEmptyMessage = true;
+                        rptList.DataSource = new DataRow[0];
+                        rptList.DataBind();
+                    }
+                    else if (bHasRows)
                     {
                         if (item.ItemDataSet.Tables[0].Rows.Count > MaxRecords)
                         {
@@ -214,16 +235,25 @@
                     }
                     break;
                 case ListItemType.Footer:                   //rendering the footer row
-                    if (m_bShowMaxRecordMessage)
+                    if (m_bShowMaxRecordMessage || m_bShowEmptyMessage)
                     {
                         HtmlTableRow trFooter = e.Item.FindControl("trFooter") as HtmlTableRow;
                         if (null != trFooter )
                         {
                             HtmlTableCell tdFooter = new HtmlTableCell("td");
-                            string sDornenoTextItem = App.GetDornenoStringFromTable("ITEMTYPE", this.RelatedItemType, "PLURAL");
-                            // %1 is replaced by MaxRecords and %2 by the plural item-type name,
-                            // for example 10 and the plural text for FOLDER.
-                            tdFooter.InnerText = App.LoadString("MAXLINKEDENTITYLISTMSG", App.User.Language).Replace("%1", MaxRecords.ToString()).Replace("%2", sDornenoTextItem);
+                            if (m_bShowEmptyMessage)
+                            {
+                                // The message stands in for the rows, so it spans all columns.
+                                tdFooter.ColSpan = m_asColList.Length;
+                                tdFooter.InnerText = EmptyListMessage;
+                            }
+                            else
+                            {
+                                string sDornenoTextItem = App.GetDornenoStringFromTable("ITEMTYPE", this.RelatedItemType, "PLURAL");
+                                // %1 is replaced by MaxRecords and %2 by the plural item-type name,
+                                // for example 10 and the plural text for FOLDER.
+                                tdFooter.InnerText = App.LoadString("MAXLINKEDENTITYLISTMSG", App.User.Language).Replace("%1", MaxRecords.ToString()).Replace("%2", sDornenoTextItem);
+                            }
                             trFooter.Controls.Add(tdFooter);
                         }
                     }
